The two buttons at the bottom of the confirmation dialog are built from two nearly identical blocks of render-tree code. Each block repeats the same component, click-callback and label steps with its own sequence numbers. Any change to how a dialog button is built has to be made twice. Build both buttons in one place, with the same look, labels and behaviour as today.

The DialogActions fragment opens a MudButton twice. The Cancel button gets an OnClick callback created from Cancel and a ChildContent fragment with the text "Cancel". The Confirm button gets the same two steps, plus Color.Success and Variant.Filled set before them. Apart from those two optional parameters and the label, the blocks are copies. Each has a hard-coded sequence number for every frame: 13 to 16 for Cancel and 18 to 23 for Confirm. This is hand-maintained rendering code. Adding a third action, or changing how the label is emitted, means copying a block again and renumbering it by hand, which is where mistakes come from.

I want one private helper that emits a single action button from a label, an Action to run on click, and an optional Color and Variant. The fragment then calls it once per button, with the markup spacer between them as now. The simpler-looking option is to give the helper the same sequence numbers on every call. That puts two sibling component frames with identical sequence numbers into the same fragment, which works against how Blazor matches frames when it diffs. Passing a base number and adding offsets would keep the numbering but leave the arithmetic for readers to check. So the helper wraps its frames in OpenRegion/CloseRegion, keyed by the caller's number, and numbers its own frames from 0. I keep 13 and 18 as the region numbers so the outer ordering around the spacer at 17 stays as it is.

Color and Variant are nullable, and the helper only emits them when a value is given. This matters for Cancel. Today it never sets Color or Variant, so MudButton uses its own defaults. Passing explicit default values instead could quietly change its look, so I leave those parameters out when they are null. The parameter order inside the button stays Color, Variant, OnClick, ChildContent, which matches the Confirm block now. EventCallback.Factory.Create<MouseEventArgs> is already called with `this` and a parameterless method. Passing the Cancel and Submit method groups as Action uses the same overload, so the click handling is unchanged.

Concretely: with the current lines, the Cancel call renders a MudButton with OnClick bound to Cancel and the text "Cancel", and nothing else. With the helper, AddActionButton(actionsBuilder, 13, "Cancel", Cancel) produces the same button inside region 13. Confirm currently renders Color.Success, Variant.Filled, OnClick bound to Submit and the text "Confirm". With the helper, passing Color.Success and Variant.Filled gives the same parameters in the same order inside region 18. Submit and Cancel themselves are untouched, so typing "DELETE" for the word "delete" still closes with Ok(true). The dialog's parameters and the Show call made from the navigation menu stay the same.

A component test should render the dialog and check several things. It should find exactly two buttons labelled Cancel and Confirm. Only Confirm should carry the success colour and filled variant. Clicking each should still reach Cancel or Submit on the dialog instance.

@@ -44,6 +44,27 @@
       }
     }
 
+    private void AddActionButton(RenderTreeBuilder builder, int sequence, string label, Action onClick, Color? color = null, Variant? variant = null)
+    {
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<MudButton>(0);
+      if (color.HasValue)
+      {
+        builder.AddComponentParameter(1, "Color", color.Value);
+      }
+      if (variant.HasValue)
+      {
+        builder.AddComponentParameter(2, "Variant", variant.Value);
+      }
+      builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+      builder.AddAttribute(4, "ChildContent", (RenderFragment)(buttonBuilder =>
+      {
+        buttonBuilder.AddContent(5, label);
+      }));
+      builder.CloseComponent();
+      builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       builder.OpenComponent<MudDialog>(0);
@@ -70,23 +91,9 @@
       }));
       builder.AddAttribute(12, "DialogActions", (RenderFragment)(actionsBuilder =>
       {
-        actionsBuilder.OpenComponent<MudButton>(13);
-        actionsBuilder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        actionsBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(buttonBuilder =>
-        {
-          buttonBuilder.AddContent(16, "Cancel");
-        }));
-        actionsBuilder.CloseComponent();
+        AddActionButton(actionsBuilder, 13, "Cancel", Cancel);
         actionsBuilder.AddMarkupContent(17, "\r\n    ");
-        actionsBuilder.OpenComponent<MudButton>(18);
-        actionsBuilder.AddComponentParameter(19, "Color", Color.Success);
-        actionsBuilder.AddComponentParameter(20, "Variant", Variant.Filled);
-        actionsBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        actionsBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder =>
-        {
-          buttonBuilder.AddContent(23, "Confirm");
-        }));
-        actionsBuilder.CloseComponent();
+        AddActionButton(actionsBuilder, 18, "Confirm", Submit, Color.Success, Variant.Filled);
       }));
       builder.CloseComponent();
     }
